The movement code in BaseCharacter repeats the same few tile calculations many times over. The tile under the character's horizontal centre is looked up with the same pixel arithmetic in the Position setter, DoGravity, CheckFallSpecific and every vertical branch of UpdatePosition. Snapping to a column's left edge or to a row's top edge is also written out by hand at each spot. PositionOnTile carries a column argument it never uses, and one caller even passes an odd value for it. I want this cleaned up so each calculation lives in one place. Behaviour must not change.

I keep finding the same arithmetic spelled out again and again in this class. The expression MapManager.Instance.GetTileXY((int)Position.X + (Width>>1), y) samples the tile under the horizontal centre of the character. It appears in the Position setter with y as the top edge, and in DoGravity as currentTile at the candidate row newpos. CheckFallSpecific has it at newPos + Height, through two temporaries xpos and ypos. UpdatePosition uses it four more times: currinter2 at the top exit, currinter when going up, and currinter and botinter when going down. The spacing varies between copies ((Width>>1) in some, (Width >>1) in others, extra parentheses in UpdatePosition), so a reader has to compare each one by eye to be sure they really are the same probe.

The position writes repeat in the same way. Snapping to a row is Position = new Vector2(Position.X, row * Constants.DrawPositions.TileHeight). That is exactly what the private PositionOnTile already does, yet DoGravity writes it out twice, for the hanger catch and the stairs landing. UpdatePosition writes it twice more, for the failed climb up and the blocked step down. Snapping to a column while setting Y is new Vector2(col * Constants.DrawPositions.TileWidth, y). That one has no helper at all and appears once in the DoGravity fall, once at the top exit, once in the up climb and three times in the down branch. The blocked horizontal move also writes it by hand with the computed newx.

PositionOnTile itself is a small trap. It takes (int row, int col) and ignores col, and its comment admits that. The landing branch in DoGravity passes currentTile.ColNum + 1, which looks like an intentional one-column shift. It does nothing, and a comment has to explain that. An unused parameter that callers fill with plausible but wrong values is worse than no parameter. Since PositionOnTile is private, I can narrow it to take only the row without touching any other file.

My plan is three small private helpers. GetTileAtCentre(int y) does the centre probe. PositionOnTile(int row) keeps its current body and loses the dead argument. PositionOnColumn(int col, float y) sets X to the left edge of a column and Y to the given value. Every site listed above then becomes a call to one of them. The places that compute something different stay as they are. The two foot probes in DoGravity sample at X+Width-4 and X+4 rather than the centre. The leading-edge probes in the horizontal branch use xpos or xpos+Width-4. The nextinter lookup goes through GetTile with row and column. Folding those into a generic helper would only hide that they deliberately sample different points.

I also thought about a more general helper that takes an x offset and a y. That would let the foot probes share it too, but then every call site would need the offset again, and the centre probe is the only one repeated often enough to deserve a name. Another option is a single SnapTo(col, row) that sets both coordinates. No site in this class snaps both at once, though. Each one keeps one coordinate as it is or takes a raw pixel value for the other, so a combined helper would force callers to pass Position.X or Position.Y back in, which is the noise I am trying to remove.

Evaluation order is the main thing that could go wrong. Every original site reads Position at the moment it builds the probe or the new vector, and the helpers do the same when they are called. In the Position setter, _position is assigned first and the probe follows, so GetTileAtCentre((int)Position.Y) reads the new X and Y exactly as the inline expression did. The comment there about sampling the centre of the new top edge stays true. In DoGravity, currentTile is computed before any write, so switching it to the helper changes nothing. In UpdatePosition the down branch probes currinter and botinter back to back before any write, so both still see the same X.

The helpers are private, and the Position setter is a member of the same class, so a subclass overriding Position still routes through whatever the override does. PositionOnColumn and PositionOnTile assign through the virtual Position property, just as the inline writes did. BaseEnemy and PlayerManager override CheckFallSpecific, CheckXSpecific, HitWall and CalculateAnimation, and call UpdatePosition and DoGravity. None of those signatures change. BaseEnemy's override of CheckFallSpecific calls the base version, which now uses GetTileAtCentre(newPos + Height) instead of the xpos and ypos temporaries and reads the same tile.

Now a worked example with the numbers the class comments already use, Width 40 and TileWidth 40. Take a character at X=130 that falls to newpos 82, where the top-centre tile at (150, 82) has ColNum 3. Today the fall branch builds new Vector2(3 * 40, 82), which is (120, 82). With the change, PositionOnColumn(3, 82) builds the same vector. A blocked horizontal move from X=130 computes newx = (130+20)/40 = 3 as before, and PositionOnColumn(3, Position.Y) again puts X at 120 with Y unchanged.

For landing, say currentTile.RowNum is 2. Today PositionOnTile(2, currentTile.ColNum + 1) sets Y to 2 * TileHeight and leaves X alone; the column argument is discarded. After the change, PositionOnTile(2) does exactly that, and the comment just says X is left as it is, without explaining away an argument. The top-exit branch that lands on a non-stairs tile used to pass currinter2.ColNum as the ignored column; it now passes only currinter2.RowNum, with the same result.

There are a few edge cases to check. The integer to float conversion happens implicitly where the argument is passed either way. row * Constants.DrawPositions.TileHeight and col * Constants.DrawPositions.TileWidth are still integer products, and passing newpos (an int) or ypos (a float) as the float y argument gives the same value the old constructor call received. The (int)ypos + Height casts at the call sites stay as they were, so truncation happens at the same point. The negative-ypos top exit still probes at (int)ypos + Height, and a small negative ypos truncates toward zero exactly as before.

Beyond the helpers and their call sites, the only other thing that needs fixing is comments. The PositionOnTile summary must lose "col is not used", and the landing comment in DoGravity must stop referring to a column argument that no longer exists. The summary of CheckFallSpecific still holds, since it still looks for another enemy under the bottom centre.

Because the refactor should change no behaviour, a test should pin down positions. A character falling from X=130 with Width 40 should end at X=120 with Y equal to newpos. A landing on row 2 should leave X untouched and set Y to 2 * TileHeight. A blocked step that snaps back to column 3 should give X=120. The up climb, the down climb onto stairs or a bar, and the step off stairs into a fall should produce the same Position, _currentPosition and InJump values as before. Tile ownership through the Position setter should still land on the tile under the top centre.

@@ -96,7 +96,7 @@
                 _position = value;
                 // The getter already returns the new value, so the sample point is the horizontal
                 // centre of the new top edge.
-                TileClass newpos = MapManager.Instance.GetTileXY((int)Position.X + (Width>>1), (int)Position.Y);
+                TileClass newpos = GetTileAtCentre((int)Position.Y);
                 // A tile held by another character is not taken over. The pixel position still
                 // changes, but _tile keeps pointing at the previously claimed tile.
                 if ((newpos.Character == null) || (newpos.Character == this))
@@ -182,7 +182,7 @@
 
             // Three probes at the candidate Y: top centre, plus the right foot (X+Width-4) and
             // left foot (X+4) just under the bottom edge.
-            currentTile = MapManager.Instance.GetTileXY((int)Position.X + (Width >>1), newpos);
+            currentTile = GetTileAtCentre(newpos);
             nextTileStairs = MapManager.Instance.GetTileXY((int)Position.X + Width - 4, newpos + Height);
             bottomTile = MapManager.Instance.GetTileXY((int)Position.X + 4, newpos + Height);
 
@@ -191,7 +191,7 @@
             if (((currentTile.TileType == TileTypes.hanger) && ((Position.Y - currentTile.RowNum * Constants.DrawPositions.TileHeight) < 5)))
             {
                 InJump = false;
-                Position = new Vector2(Position.X, currentTile.RowNum * Constants.DrawPositions.TileHeight);
+                PositionOnTile(currentTile.RowNum);
                 if (_currentPosition == PlayerPositions.moving)
                     _currentPosition = PlayerPositions.hanging;
                 return;
@@ -203,7 +203,7 @@
             {
                 if (InJump == true)
                 {
-                    Position = new Vector2(Position.X, currentTile.RowNum * Constants.DrawPositions.TileHeight);
+                    PositionOnTile(currentTile.RowNum);
                 }
                 InJump = false;
             }
@@ -222,15 +222,14 @@
                 InJump = true;
                 // While falling, X snaps to the column of the top-centre tile, so a falling
                 // character stays tile-aligned horizontally.
-                this.Position = new Vector2(currentTile.ColNum * Constants.DrawPositions.TileWidth, newpos);
+                PositionOnColumn(currentTile.ColNum, newpos);
 
                 _currentPosition = PlayerPositions.falling;
             }
             else
             {
-                // Lands on the current row. PositionOnTile uses only the row, so the column
-                // argument has no effect.
-                PositionOnTile(currentTile.RowNum, currentTile.ColNum + 1);
+                // Lands on the current row; X is left as it is.
+                PositionOnTile(currentTile.RowNum);
                 InJump = false;
             }
         }
@@ -241,9 +240,7 @@
         /// </summary>
         public virtual bool CheckFallSpecific(int newPos)
         {
-            int xpos = (int)Position.X + (Width >>1);
-            int ypos = newPos + Height;
-            TileClass fall = MapManager.Instance.GetTileXY(xpos, ypos);          
+            TileClass fall = GetTileAtCentre(newPos + Height);
             BaseEnemy checkOtherEnemy = fall.Character as BaseEnemy;
             if ((checkOtherEnemy != null)&& (checkOtherEnemy != this))
             {
@@ -307,7 +304,7 @@
                     // A blocked move snaps back to the column holding the centre. With X=130,
                     // Width 40 and TileWidth 40: (130+20)/40 = 3, so X becomes 120.
                     int newx = (int)(Position.X + (Width>>1)) / Constants.DrawPositions.TileWidth;
-                    Position = new Vector2(newx * Constants.DrawPositions.TileWidth, Position.Y);
+                    PositionOnColumn(newx, Position.Y);
                     HitWall();
                 }
             }
@@ -324,15 +321,15 @@
                 // otherwise the character snaps to the row of the tile at its feet.
                 if (ypos < 0) //at the top check out, and get ready for going to the other level
                 {
-                    TileClass currinter2 = MapManager.Instance.GetTileXY(((int)Position.X + (Width>>1)), (int)ypos + Height);
+                    TileClass currinter2 = GetTileAtCentre((int)ypos + Height);
                     if (currinter2.TileType != TileTypes.stairs)
                     {
-                        PositionOnTile(currinter2.RowNum, currinter2.ColNum);
+                        PositionOnTile(currinter2.RowNum);
                         return false;
                     }
                     else
                     {
-                        Position = new Vector2(currinter2.ColNum * Constants.DrawPositions.TileWidth, ypos);
+                        PositionOnColumn(currinter2.ColNum, ypos);
                         return true;
                     }
                 }
@@ -340,16 +337,16 @@
                 // Otherwise Y snaps to the top of that lower row and HitWall fires.
                 if (keysChange.Y < 0)//go up
                 {
-                    TileClass currinter = MapManager.Instance.GetTileXY(((int)Position.X + (Width>>1)), (int)ypos);
+                    TileClass currinter = GetTileAtCentre((int)ypos);
                     TileClass nextinter = MapManager.Instance.GetTile(currinter.RowNum + 1, currinter.ColNum);
                     //up climb stairs
                     if ((currinter.Walkable && nextinter.TileType == TileTypes.stairs))
                     {
-                        Position = new Vector2(currinter.ColNum * Constants.DrawPositions.TileWidth, ypos);
+                        PositionOnColumn(currinter.ColNum, ypos);
                         _currentPosition = PlayerPositions.climbing;
                         return true;
                     }
-                    Position = new Vector2(Position.X, nextinter.RowNum * Constants.DrawPositions.TileHeight);
+                    PositionOnTile(nextinter.RowNum);
                     HitWall();
                 }
                 else//go down
@@ -357,33 +354,33 @@
                     // Going down climbs when stairs are below the feet or the top is on a bar.
                     // When the top is on stairs over an open tile, it instead sets InJump and
                     // returns false so gravity takes over.
-                    TileClass currinter = MapManager.Instance.GetTileXY(((int)Position.X + (Width>>1)), (int)ypos);
-                    TileClass botinter = MapManager.Instance.GetTileXY(((int)Position.X + (Width>>1)), (int)ypos + Height);
+                    TileClass currinter = GetTileAtCentre((int)ypos);
+                    TileClass botinter = GetTileAtCentre((int)ypos + Height);
                     if (botinter.Walkable == true)
                     {
                         if (botinter.TileType == TileTypes.stairs)
                         {                            
-                            Position = new Vector2(currinter.ColNum * Constants.DrawPositions.TileWidth, ypos);
+                            PositionOnColumn(currinter.ColNum, ypos);
                             _currentPosition = PlayerPositions.climbing;
                             return true;
                         }
                         else if (currinter.TileType == TileTypes.hanger)
                         {
-                            Position = new Vector2(currinter.ColNum * Constants.DrawPositions.TileWidth, ypos);
+                            PositionOnColumn(currinter.ColNum, ypos);
                             _currentPosition = PlayerPositions.climbing;
                             return true;
                         }
                         else if (currinter.TileType == TileTypes.stairs)
                         {
                             InJump = true;
-                            Position = new Vector2(currinter.ColNum * Constants.DrawPositions.TileWidth, ypos);
+                            PositionOnColumn(currinter.ColNum, ypos);
                         }
                     }
                     else
                     {
                         // If the tile under the feet is not walkable, Y snaps to the current row
                         // and HitWall fires.
-                        Position = new Vector2(Position.X, currinter.RowNum * Constants.DrawPositions.TileHeight);
+                        PositionOnTile(currinter.RowNum);
                         HitWall();
                     }
                 }
@@ -405,11 +402,27 @@
         }
 
         /// <summary>
-        /// Changes only Y, aligning the top with the given row; col is not used.
-        /// </summary>
-        private void PositionOnTile(int row, int col)
+        /// Tile under the horizontal centre of this character at pixel row y.
+        /// </summary>
+        private TileClass GetTileAtCentre(int y)
+        {
+            return MapManager.Instance.GetTileXY((int)Position.X + (Width >> 1), y);
+        }
+
+        /// <summary>
+        /// Changes only Y, aligning the top with the given row.
+        /// </summary>
+        private void PositionOnTile(int row)
         {
             Position = new Vector2(Position.X, row * Constants.DrawPositions.TileHeight);
+        }
+
+        /// <summary>
+        /// Aligns X with the left edge of the given column and sets Y as given.
+        /// </summary>
+        private void PositionOnColumn(int col, float y)
+        {
+            Position = new Vector2(col * Constants.DrawPositions.TileWidth, y);
         }
 
         private bool dead;
